Add a way to stop order entry on the equity execution client without giving up the rest of it. Today every order handed to the client is stamped and sent, so an application that hits a loss limit or a runaway strategy has to block orders in each place that sends them. We want to suspend and resume order entry on the client itself, giving a reason. While suspended, new, delivery and replace orders must fail with an error carrying that reason, and cancels and requests must still go out. Order entry stays open by default, and callers can check the current state.

The order methods here all have the same shape: each writes CurrentUserCredentials.UserName onto the message and hands it to ClientSend. Nothing between the call and the send asks whether orders should be leaving at all. If some part of an application decides that trading has to stop, this client has no way to be told, and the next PlaceOrder goes out like the one before it.

The need is real because more than one path leads to this client. A session extension, GetEquityExecutionDataClient, hands it out, and ExecutionDataEngine is built on it as a type parameter. A check written in one consumer does nothing for another. The client is the point where these paths meet, so a stop belongs here, next to the sends it has to hold back.

The important choice is which messages to stop. A stop that also blocked CancelOrder would be harmful, since cancelling working orders is the first thing someone wants to do after halting. Cancels therefore stay open, and I say so above the method so that nobody later adds the check there for symmetry. The header comment already separates four order methods from seven request methods, and the requests pass through as they do now. That leaves PlaceOrder, PlaceDeliveryOrder and PlaceReplaceOrder as the three that refuse.

Replace orders deserve a moment's thought, because a trader might want to shrink an order during a halt. The client would have to compare the replacement with the live order to know whether it reduces anything, and nothing in PlaceReplaceOrder has that live order to hand. A replacement may be larger than what it replaces, so I refuse all of them. Someone who wants less exposure can still cancel.

PlaceOrder is virtual, which suggests another route: a subclass that overrides it and refuses. That falls short, because the comment above it says the other send methods cannot be overridden, so delivery and replace orders would slip past such a subclass. It would also mean every consumer had to be given the subclass. Keeping the state in this class covers all three methods. An override that calls the base method gets the check for free, and one that sends by itself can call the protected EnsureOrderEntryOpen; I note that duty in the summary of PlaceOrder.

A refused order has to be loud. These methods return void, so quietly dropping the message would leave the caller believing the order is on its way. I throw InvalidOperationException, naming the method that refused and the reason for the suspension. It can only happen after somebody calls SuspendOrderEntry, so code that never does so meets no new exception. Code that does suspend needs to be ready for it wherever it places orders, and ExecutionDataEngine probably deserves a look at how it handles a throw from the client before anyone uses the feature there.

For the state I use one nullable string instead of a flag plus a reason. Null means open, anything else means suspended and is the text to report. With two fields, a thread placing an order could see the flag set while the reason still held an old value. With one volatile field the two cannot disagree, and the guard copies it into a local so that a resume between the test and the throw cannot leave the message without its reason.

One window remains. An order on another thread may pass the guard just before the suspension lands and then be sent. Closing that would mean holding a lock across ClientSend, and then SuspendOrderEntry could wait behind a slow send at exactly the moment it should take effect. I prefer a stop that acts at once on everything that follows, with the window described in the comment. Someone halting in earnest will cancel working orders afterwards anyway.

A blank reason is the other edge. Rejecting null or whitespace with an argument exception would be tidy, but it would mean that a sloppy caller fails to stop trading, which is the worse outcome. SuspendOrderEntry therefore takes effect regardless and stores "no reason given". Suspending twice keeps the later reason, and a single ResumeOrderEntry reopens, since I do not count callers. The suspension lives only in this instance and sends nothing to the server. Whether a session always returns the same client instance still has to be checked by anyone relying on one call to cover the whole session.

Take an order whose UserName the caller set to "desk1", with the credentials holding "trader7", after a loss limit has been hit. Under the present lines PlaceOrder overwrites the name with "trader7" and passes the order to ClientSend. Under the new lines, after SuspendOrderEntry("daily loss limit"), the same call throws with the message "PlaceOrder refused, equity order entry is suspended: daily loss limit". The guard runs before the stamping, so the order still says "desk1" and nothing reaches ClientSend. A CancelEquityOrder given to CancelOrder in that same state is stamped "trader7" and sent, as today. After ResumeOrderEntry the first order goes through with "trader7" on it.

Beyond the guards, the file needs the System namespace for the exception type, and the header comment should mention the suspension because it summarises what the client does. IsOrderEntrySuspended lets a screen grey out its order button without provoking an exception. It is only a snapshot, so placing code still has to expect the refusal, and its comment says so.

Tests should pin the split first: with order entry suspended, the three placing methods throw and send nothing, while CancelOrder and a request method such as SendOrderStatusRequest still send. They should check that the message holds the method name and the reason, that a refused order keeps its own UserName, and that a null reason still suspends. A fresh client should report that it is not suspended and send all four kinds of order, and a resumed one should do the same.

@@ -3,7 +3,8 @@
  * one EquityExecutionDataListener created in the constructor. The four order methods stamp the
  * current user's name onto the message before sending, overwriting any value the caller set. The
  * seven request methods pass their message to ClientSend unchanged. The listener is available both
- * as Events and through GetDataListeners.
+ * as Events and through GetDataListeners. Order entry can be suspended on the client: new, delivery
+ * and replace orders are then refused with an exception, while cancels and requests still go out.
  */
 using DradaLix.Framework.DataListeners;
 using DradaLix.Framework.Messages;
@@ -11,6 +12,7 @@
 using DradaLix.NetworkCommunication.Interfaces;
 using DradaLix.Shared;
 using DradaLix.Shared.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Composition;
 
@@ -20,7 +22,17 @@
     [DradaLixDataAccessName("ExecutionData", "EquityMarket")]
     public class EquityExecutionDataClient : BaseDataClient
     {
+        // Null while order entry is open. State and reason share this one field, so another thread
+        // can never see a suspension without its reason.
+        private volatile string _orderEntrySuspensionReason;
+
         public EquityExecutionDataListener Events { get; }
+
+        /// <summary>
+        /// True from SuspendOrderEntry until ResumeOrderEntry. This is a snapshot: code that places
+        /// orders must still expect a refusal after reading false here.
+        /// </summary>
+        public bool IsOrderEntrySuspended => _orderEntrySuspensionReason != null;
 
         /// <summary>
         /// Each client overrides Channel with its own number. Market data uses 2, this client uses
@@ -35,16 +47,24 @@
 
         /// <summary>
         /// This method is virtual, like CancelOrder, so a subclass can intercept order placement.
-        /// The other send methods cannot be overridden.
+        /// The other send methods cannot be overridden. An override that sends without calling this
+        /// method has to call EnsureOrderEntryOpen itself.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Order entry is suspended.</exception>
         public virtual void PlaceOrder(NewEquityOrder newEquityOrder)
         {
+            EnsureOrderEntryOpen(nameof(PlaceOrder));
+
             // Overwrites whatever UserName the caller put on the order. The sent order therefore
             // carries the name held in CurrentUserCredentials at the time of the call.
             newEquityOrder.UserName = CurrentUserCredentials.UserName;
             ClientSend(newEquityOrder);
         }
 
+        /// <summary>
+        /// Deliberately not subject to SuspendOrderEntry, so that working orders can still be
+        /// cancelled after order entry has been stopped.
+        /// </summary>
         public virtual void CancelOrder(CancelEquityOrder cancelEquityOrder)
         {
             cancelEquityOrder.UserName = CurrentUserCredentials.UserName;
@@ -53,12 +73,17 @@
 
         public void PlaceDeliveryOrder(EquityDeliveryOrder equityDeliveryOrder)
         {
+            EnsureOrderEntryOpen(nameof(PlaceDeliveryOrder));
+
             equityDeliveryOrder.UserName = CurrentUserCredentials.UserName;
             ClientSend(equityDeliveryOrder);
         }
 
         public void PlaceReplaceOrder(EquityReplaceOrder equityReplacment)
         {
+            // Refused as well, since a replacement may be larger than the order it replaces.
+            EnsureOrderEntryOpen(nameof(PlaceReplaceOrder));
+
             equityReplacment.UserName = CurrentUserCredentials.UserName;
             ClientSend(equityReplacment);
         }
@@ -106,5 +131,38 @@
         {
             return new List<BaseDataListener> { Events };
         }
+
+        /// <summary>
+        /// Refuses new, delivery and replace orders on this client until ResumeOrderEntry is called.
+        /// Nothing is sent to the server and orders already sent are not touched. An order being
+        /// placed on another thread at the same moment may still go out.
+        /// </summary>
+        /// <param name="reason">Text reported to callers whose orders are refused.</param>
+        public void SuspendOrderEntry(string reason)
+        {
+            // A missing reason must not keep the suspension from taking effect.
+            _orderEntrySuspensionReason = string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
+        }
+
+        /// <summary>
+        /// Reopens order entry, however many times it was suspended.
+        /// </summary>
+        public void ResumeOrderEntry()
+        {
+            _orderEntrySuspensionReason = null;
+        }
+
+        /// <summary>
+        /// Throws if order entry is suspended. Called before an order is changed in any way.
+        /// </summary>
+        protected void EnsureOrderEntryOpen(string methodName)
+        {
+            // Read once, so that a concurrent resume cannot empty the message.
+            var reason = _orderEntrySuspensionReason;
+            if (reason != null)
+            {
+                throw new InvalidOperationException($"{methodName} refused, equity order entry is suspended: {reason}");
+            }
+        }
     }
 }
